The setup in the sync planner tests repeats itself. Nearly every step that touches a file spells out its full path under the temporary root again. The fields of an index entry known only from the remote side are written out twice, and so is the lookup of an entry's stored state. This buries what each case is about and lets the copies drift apart. Please tidy the setup so each of these is stated once and the tests read as the situations they describe. Both tests must keep the same files, index contents and assertions.

The two tests here are about how the planner reacts to particular combinations of disk and index, but a good part of their text is plumbing. Path.Combine(_root, ...) appears in Synced, four times in the first test and once more in the second. It is always the same operation, turning a name into a full path under the root. A reader has to look past it each time to find the only part that varies, which is the name.

The second repetition matters more. Synced builds an IndexedEntry with a new id, a name, EntryKind.File, revision 1 and a remote path, and then adds the synced and local fields. The second test builds another IndexedEntry for r.txt with exactly that first group of fields and nothing else. So the file already holds an idea of "an entry known only from the remote side", but it is never named. The relation between the two, that a synced entry is a remote one plus what the client recorded about it, can only be found by comparing the initializers.

The third is small: _index.Find(both.EntryId)! is written once to derive the remotely changed version of both.txt and again to read its SyncState after the sweep. Both mean "what the index holds for this entry now", as opposed to the object the test got back from Synced, which does not follow later changes in the index. That distinction deserves a name, because reading both.SyncState by mistake would compile and would look at the wrong object.

I want four small private helpers. OnDisk gives the full path for a name, Write creates a file from a name and content, Remote gives an entry as the remote side alone would describe it, and Stored reads an entry back from the index. Synced then becomes a Write followed by Remote(name) with the synced and local fields set on top. IndexedEntry already supports a with expression, since the first test uses one, so nothing is needed from the type that it does not already offer.

Remote should return the entry without storing it. I could have it call _index.Put itself, which would shorten the r.txt case, but then Synced would store a bare remote entry first and the full one straight after. The index would pass through a state that it does not pass through today, and the tests would rest on the second Put replacing the first. Leaving the Put with the caller keeps exactly one store per entry in Synced and one for r.txt, as now.

Another route would be optional parameters on Synced, say a flag that leaves out the local part. I do not like that: a method called Synced that produces an entry which is not synced contradicts its name, and it would also have to skip writing the file. Composition in the other direction, from the smaller entry to the larger, says what is true about the data.

The id needs some care. Remote has to make a new Guid on every call, so it must be a method and not a shared prepared entry; otherwise the Doc.txt entry and the r.txt entry in the second test would carry the same EntryId. The with expression copies the id that the call has just made, so each Synced entry still gets exactly one fresh id. ContentHash is the other trap. The r.txt entry does not set it today, so it must not move into the shared part even though it looks like a remote field. It stays in Synced, beside SyncedHash.

Take Synced("both.txt", "before"). Under the present lines it writes six characters to both.txt under the root and stores an entry with revision and synced revision 1, both hashes "synced", both paths "both.txt" and LocalSize 6. Under the new lines the file is written by Write, the id, name, kind, revision and remote path come from Remote, and the rest is set on top, giving the same values. The append then makes the file sixteen characters long while the entry still records 6, and Stored(both) with revision 2 and hash "theirs" gives the same remote change as the longer expression. The order inside Synced also matters: the identity and write time are read after the file exists, and that stays so.

For r.txt, the present lines store an entry with a fresh id, the name, the file kind, revision 1 and RemotePath "r.txt". Putting Remote("r.txt") stores those same five values and leaves every synced and local field at its default. That absence is what makes it count as incoming, so the explanation of it belongs on the helper, while the test keeps the remark on what Look does with such an entry.

I leave the expected operations alone. The payloads such as {"path":"new.txt"} stand as literal text in the assertion, and each shape occurs once. Building them through a helper would remove no repetition and would make it harder to see exactly which text the queue is expected to hold. The File.Move and File.AppendAllText calls also stay in the test, since each is the event the case is about; only their path arguments get shorter.

No new test is called for, because the behaviour under test does not change. What has to hold is that both existing tests keep every assertion: two queued and one conflict with the same two operations in the first, the case_conflict refusal, the zero queued, the one incoming and the empty queue in the second. The helpers are private in a sealed class, so no other code can depend on them. The opening comment says that each test sets things up by hand, which stops being accurate, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Runs SyncPlanner against a real LocalIndex in a temporary database file and a DiskScanner over a
- * temporary root, sharing one PendingWork queue. Each test sets up disk and index by hand, runs
- * Sweep or Look, then reads back the queued operations through PendingWork.Ready. Dispose closes
- * the index before deleting its file and the root.
+ * temporary root, sharing one PendingWork queue. Each test arranges disk and index with the helpers
+ * below, alters them where its case needs it, runs Sweep or Look, then reads back the queued
+ * operations through PendingWork.Ready. Dispose closes the index before deleting its file and the
+ * root.
  */
 using BrareRio.Core.Api;
 using BrareRio.Core.Index;
@@ -40,19 +41,34 @@
         Directory.Delete(_root, true);
     }
 
+    /// <summary>The full path of a name under the root.</summary>
+    private string OnDisk(string name) => Path.Combine(_root, name);
+
+    /// <summary>Writes a file under the root and leaves the index as it is.</summary>
+    private void Write(string name, string content) => File.WriteAllText(OnDisk(name), content);
+
+    /// <summary>
+    /// A file known only from the remote side, at revision 1. It has no synced or local fields, as
+    /// for an entry that has not reached the disk yet. Every call makes a new id, and the caller
+    /// puts the entry in the index.
+    /// </summary>
+    private static IndexedEntry Remote(string name) => new()
+    {
+        EntryId = Guid.NewGuid(), Name = name, Kind = EntryKind.File, Revision = 1, RemotePath = name,
+    };
+
     /// <summary>A file on disk, synced in the index as it is now, at revision 1.</summary>
     private IndexedEntry Synced(string name, string content)
     {
-        var full = Path.Combine(_root, name);
-        File.WriteAllText(full, content);
+        Write(name, content);
         // Every synced field matches its current one and the local id, size and write time come
         // from the file just written, so a sweep sees no change until the test alters the disk or
         // the index.
-        var entry = new IndexedEntry
+        var entry = Remote(name) with
         {
-            EntryId = Guid.NewGuid(), Name = name, Kind = EntryKind.File, Revision = 1, SyncedRevision = 1,
-            ContentHash = "synced", SyncedHash = "synced", RemotePath = name, SyncedPath = name,
-            LocalFileId = _scanner.IdentityOf(name), LocalSize = content.Length, LocalMTime = File.GetLastWriteTimeUtc(full),
+            SyncedRevision = 1, ContentHash = "synced", SyncedHash = "synced", SyncedPath = name,
+            LocalFileId = _scanner.IdentityOf(name), LocalSize = content.Length,
+            LocalMTime = File.GetLastWriteTimeUtc(OnDisk(name)),
         };
         _index.Put(entry);
         return entry;
@@ -63,17 +79,23 @@
     /// </summary>
     private (OperationKind, Guid?, string)[] Queued() => [.. _work.Ready(50).Select(o => (o.Kind, o.EntryId, o.Payload))];
 
+    /// <summary>
+    /// The entry as the index holds it now; the one a test got from Synced does not follow later
+    /// changes.
+    /// </summary>
+    private IndexedEntry Stored(IndexedEntry entry) => _index.Find(entry.EntryId)!;
+
     [Fact]
     public void A_sweep_uploads_what_is_new_on_disk_sends_a_local_move_and_sets_apart_what_both_sides_changed()
     {
-        File.WriteAllText(Path.Combine(_root, "new.txt"), "new");
+        Write("new.txt", "new");
         var moved = Synced("old.txt", "kept");
-        File.Move(Path.Combine(_root, "old.txt"), Path.Combine(_root, "moved.txt"));
+        File.Move(OnDisk("old.txt"), OnDisk("moved.txt"));
         var both = Synced("both.txt", "before");
-        File.AppendAllText(Path.Combine(_root, "both.txt"), " and after");
+        File.AppendAllText(OnDisk("both.txt"), " and after");
         // Revision 2 with a new hash marks a remote change, and the appended text is a local
         // change, so both.txt changed on both sides.
-        _index.Put(_index.Find(both.EntryId)! with { Revision = 2, ContentHash = "theirs" });
+        _index.Put(Stored(both) with { Revision = 2, ContentHash = "theirs" });
 
         var report = _planner.Sweep();
 
@@ -83,7 +105,7 @@
         Assert.Equal(
             [(OperationKind.Upload, null, """{"path":"new.txt"}"""), (OperationKind.Move, moved.EntryId, """{"target":"moved.txt"}""")],
             Queued().OrderBy(q => q.Item1));
-        Assert.Equal(SyncState.Conflict, _index.Find(both.EntryId)!.SyncState);
+        Assert.Equal(SyncState.Conflict, Stored(both).SyncState);
     }
 
     [Fact]
@@ -92,10 +114,9 @@
         Synced("Doc.txt", "synced");
         // doc.txt differs from the synced Doc.txt only in case, so it is refused with
         // case_conflict instead of being uploaded.
-        File.WriteAllText(Path.Combine(_root, "doc.txt"), "twin");
-        // An entry with a remote revision but no synced or local fields has not reached the disk
-        // yet; Look counts it as incoming without queueing anything.
-        _index.Put(new IndexedEntry { EntryId = Guid.NewGuid(), Name = "r.txt", Kind = EntryKind.File, Revision = 1, RemotePath = "r.txt" });
+        Write("doc.txt", "twin");
+        // r.txt is not on disk yet; Look counts it as incoming without queueing anything.
+        _index.Put(Remote("r.txt"));
 
         var sweep = _planner.Sweep();
         var look = _planner.Look(["r.txt"]);
